Ygarak's ultimate bonuses and storm heal are hard-coded numbers. The +0.1 speed and +5 strength on six attacks appear once when the ultimate starts and again as matching subtractions when it ends. The comment already warns that changing one side without the other leaves the stats permanently shifted. The heal rate (5% per second, 25% more during the ultimate) cannot be tuned either.

Designers should be able to set these amounts in the inspector, and the default behaviour should stay the same. Ending the ultimate should always undo exactly what starting it applied, so the stats can never drift.

Today the component does two jobs in Update. While the game manager's storm is active or its duration is zero, it heals a living player by fuerza per second. It starts from (PuntosDeSalud / 100) * 5 and raises that by a quarter while contador is positive. When the player's definitivaActivada flag rises and the local one is still false, it applies the ultimate. It adds 0.1f to VelocidadMovimiento, sets contador to duracionUlti, then adds 5 to the Fuerza of Ataque1, Ataque2, Ataque3, GolpePesado, golpeLigeroAereo and golpePesadoAereo. When contador drops to zero or below, a second block subtracts 0.1f and 5 from the same seven fields.

The weakness is that the same numbers are written twice, fourteen times over, in two places that must agree. The existing comment admits this: changing one amount without the other leaves the stats permanently shifted. The numbers are also literals, so tuning the ultimate means editing code, even though duracionUlti just above is already exposed in the inspector.

Moving the literals into public fields alone would not close the gap. If a designer changes the strength bonus in the inspector while the ultimate runs, the removal would subtract the new value, not the one that was added. Take Ataque1 Fuerza of 20 and a bonus of 5. During the ultimate it becomes 25. If the bonus is changed to 8 before the ultimate ends, a removal that reads the field leaves 17. So the component has to remember what it actually applied and subtract those remembered amounts.

I plan to expose four tunable values. The heal percent per second defaults to 5, the extra heal fraction during the ultimate to 0.25f, the speed bonus to 0.1f, and the strength bonus to 5. Two private fields hold the speed and strength actually applied.

One helper changes all seven stats by a given speed and strength delta. The apply path stores the current bonuses into the remembered fields and calls the helper with them. The remove path calls it with the negated remembered amounts and then clears them. With that, the activation block and the expiry block each shrink to a single call, and the list of affected attacks exists in one place only.

I keep the strength bonus as an int. The existing lines add the literal 5 to every Fuerza. That compiles whether Fuerza is an int or a float, but adding a float field would break if it is an int. The speed bonus is a float because 0.1f is already added to VelocidadMovimiento. Inside the helper I keep the full member chains, such as misRefer.player.EstadisticasCombate.GolpeLigero.Ataque1.Fuerza, exactly as the current lines write them. I do not pull out intermediate locals, because if any of those containers were value types a local copy would silently drop the write.

For the heal I keep the expression shape (PuntosDeSalud / 100) * percent and only replace the literal 5 with the field. Whatever division PuntosDeSalud / 100 performs today, it performs the same way afterwards. With PuntosDeSalud 200 and the defaults, fuerza is (200 / 100) * 5 = 10 HP per second, as now. While contador runs it is 10 + 10 * 0.25 = 12.5, also as now. With the percent set to 3, the same player would regain 6, and 7.5 during the ultimate.

The ordering inside activation changes slightly. The speed bonus used to be applied before the animator calls and the strength bonuses after definitivaActivada was set. Now both are applied together at the point where the speed line stood. Everything happens in the same frame and nothing reads those stats in between, so nothing observable moves.

Edge cases. The local definitivaActivada still guards activation, so the bonuses are applied once per ultimate. The remove path zeroes the remembered amounts after subtracting, so a stray second removal would subtract nothing rather than double the penalty. Negative bonuses, if a designer wants a trade-off, still cancel out exactly. A speed example with the defaults: VelocidadMovimiento 3 becomes 3.1 during the ultimate and returns to 3 when contador expires, the same float arithmetic as adding 0.1f and then subtracting it.

The rest of Update stays as it is: the lightning spawn on the animation event, rayos.SetActive(true) on that event and SetActive(false) at expiry, the sprint bool, and holding contadorDefinitiva at zero. The code that builds Ygarak sets rayosYgarak and rayos on the component, and a fight test checks that rayos turns active and then inactive. Both keep working because those members and that flow are unchanged, and the new fields have defaults equal to the old literals.

Four comments become false and need mending. The file header states fixed amounts, so it now describes the configurable amounts with their defaults and mentions that the removal subtracts the remembered values. The heal comment gives 10 and 12.5 for PuntosDeSalud 200, which holds only for the defaults, so it says so. The warning that the subtractions must match the additions is replaced by a note that the removal undoes the remembered amounts, and the activation comment about contador drops the fixed 25%.

A test should pin down a few things. With default settings, after duracionUlti has elapsed, every one of the six Fuerza values and VelocidadMovimiento equals its value before the ultimate. During the ultimate each Fuerza is exactly 5 higher and speed 0.1f higher. Changing the strength bonus mid-ultimate must still restore the original values at expiry. A heal check with PuntosDeSalud 200 over one simulated second should show 10 outside the ultimate and 12.5 inside it.

@@ -1,10 +1,11 @@
 /*
  * Runs Ygarak's ultimate and a passive heal. While the game manager's storm is active or its
- * duration is zero, a living player regains 5% of PuntosDeSalud per second, or 25% more while
- * contador runs. When the player's ultimate flag rises, it adds 0.1 to speed and 5 to six attack
- * strengths, then starts contador. When contador runs out, it subtracts the same amounts. An
- * animation event spawns the lightning prefab, and QuitarInmunidad, invoked 1.3 s after the start,
- * ends the knockback immunity.
+ * duration is zero, a living player regains porcentajeCuracion percent of PuntosDeSalud per
+ * second (5 by default), raised by bonoCuracionUlti (25% by default) while contador runs. When the
+ * player's ultimate flag rises, it adds bonoVelocidad to speed and bonoFuerza to six attack
+ * strengths (0.1 and 5 by default), remembering the amounts, then starts contador. When contador
+ * runs out, it subtracts exactly the remembered amounts. An animation event spawns the lightning
+ * prefab, and QuitarInmunidad, invoked 1.3 s after the start, ends the knockback immunity.
  */
 using UnityEngine;
 
@@ -17,6 +18,22 @@
 
     [Space]
     public float duracionUlti = 5;
+
+    [Space]
+    // Percent of PuntosDeSalud regained per second while the storm heal applies.
+    public float porcentajeCuracion = 5;
+    // Extra fraction of that heal while contador runs.
+    public float bonoCuracionUlti = 0.25f;
+
+    [Space]
+    // Bonuses given for the length of the ultimate.
+    public float bonoVelocidad = 0.1f;
+    public int bonoFuerza = 5;
+
+    // Amounts actually applied at activation, so the removal undoes exactly those even if the
+    // bonuses above change while the ultimate runs.
+    private float velocidadAplicada;
+    private int fuerzaAplicada;
 
     [Space]
     public bool definitivaActivada;
@@ -37,13 +54,13 @@
             if(misRefer.player.EstadisticasBase.vivo)
             {
                 float fuerza;
-                // With PuntosDeSalud 200, fuerza is 10 HP per second, and 12.5 while the ultimate
-                // timer runs.
-                fuerza = (misRefer.player.EstadisticasBase.PuntosDeSalud / 100) * 5;
+                // With PuntosDeSalud 200 and the default values, fuerza is 10 HP per second, and 12.5
+                // while the ultimate timer runs.
+                fuerza = (misRefer.player.EstadisticasBase.PuntosDeSalud / 100) * porcentajeCuracion;
 
                 if (contador > 0)
                 {
-                    fuerza = fuerza + fuerza * 0.25f;
+                    fuerza = fuerza + fuerza * bonoCuracionUlti;
                 }
                 // Multiplying by Time.deltaTime turns fuerza into a rate per second instead of per
                 // frame.
@@ -58,37 +75,24 @@
             misRefer.player.noPuedeDesequilibrarse = true;
             misRefer.player.EstadisticasCombate.movimientoBloqueado = true;
             misRefer.player.EstadisticasBase.contador = 1f;
-            misRefer.player.EstadisticasBase.VelocidadMovimiento = misRefer.player.EstadisticasBase.VelocidadMovimiento + 0.1f;
+            AplicarBonos();
             misRefer.player.controller.Sprite.SetBool("sprint", true);
             misRefer.player.controller.Sprite.SetTrigger("definitiva");
             Invoke("QuitarInmunidad", 1.3f);
-            // contador both ends the bonuses and gives the 25% heal boost.
+            // contador both ends the bonuses and gives the heal boost.
             contador = duracionUlti;
             definitivaActivada = true;
-            misRefer.player.EstadisticasCombate.GolpeLigero.Ataque1.Fuerza = misRefer.player.EstadisticasCombate.GolpeLigero.Ataque1.Fuerza + 5;
-            misRefer.player.EstadisticasCombate.GolpeLigero.Ataque2.Fuerza = misRefer.player.EstadisticasCombate.GolpeLigero.Ataque2.Fuerza + 5;
-            misRefer.player.EstadisticasCombate.GolpeLigero.Ataque3.Fuerza = misRefer.player.EstadisticasCombate.GolpeLigero.Ataque3.Fuerza + 5;
-            misRefer.player.EstadisticasCombate.GolpePesado.Fuerza = misRefer.player.EstadisticasCombate.GolpePesado.Fuerza + 5;
-            misRefer.player.EstadisticasCombate.GolpesAereos.golpeLigeroAereo.Fuerza = misRefer.player.EstadisticasCombate.GolpesAereos.golpeLigeroAereo.Fuerza + 5;
-            misRefer.player.EstadisticasCombate.GolpesAereos.golpePesadoAereo.Fuerza = misRefer.player.EstadisticasCombate.GolpesAereos.golpePesadoAereo.Fuerza + 5;
         }
 
         if(contador > 0)
         {
             contador -= Time.deltaTime;
 
-            // These subtractions must match the additions made at activation exactly. Changing one
-            // amount without the other leaves the stats permanently shifted.
+            // The removal undoes the amounts remembered at activation, so it cannot drift from them.
             if(definitivaActivada && contador <= 0)
             {
-                misRefer.player.EstadisticasBase.VelocidadMovimiento = misRefer.player.EstadisticasBase.VelocidadMovimiento - 0.1f;
+                RetirarBonos();
                 misRefer.player.controller.Sprite.SetBool("sprint", false);
-                misRefer.player.EstadisticasCombate.GolpeLigero.Ataque1.Fuerza = misRefer.player.EstadisticasCombate.GolpeLigero.Ataque1.Fuerza -5;
-                misRefer.player.EstadisticasCombate.GolpeLigero.Ataque2.Fuerza = misRefer.player.EstadisticasCombate.GolpeLigero.Ataque2.Fuerza -5;
-                misRefer.player.EstadisticasCombate.GolpeLigero.Ataque3.Fuerza = misRefer.player.EstadisticasCombate.GolpeLigero.Ataque3.Fuerza -5;
-                misRefer.player.EstadisticasCombate.GolpePesado.Fuerza = misRefer.player.EstadisticasCombate.GolpePesado.Fuerza -5;
-                misRefer.player.EstadisticasCombate.GolpesAereos.golpeLigeroAereo.Fuerza = misRefer.player.EstadisticasCombate.GolpesAereos.golpeLigeroAereo.Fuerza -5;
-                misRefer.player.EstadisticasCombate.GolpesAereos.golpePesadoAereo.Fuerza = misRefer.player.EstadisticasCombate.GolpesAereos.golpePesadoAereo.Fuerza -5;
                 rayos.SetActive(false);
                 definitivaActivada = false;
                 misRefer.player.EstadisticasBase.definitivaActivada = false;
@@ -118,6 +122,40 @@
     }
 
     /// <summary>
+    /// Applies the current speed and strength bonuses and remembers them for the removal.
+    /// </summary>
+    void AplicarBonos()
+    {
+        velocidadAplicada = bonoVelocidad;
+        fuerzaAplicada = bonoFuerza;
+        CambiarEstadisticas(velocidadAplicada, fuerzaAplicada);
+    }
+
+    /// <summary>
+    /// Subtracts exactly the amounts applied at activation, then forgets them.
+    /// </summary>
+    void RetirarBonos()
+    {
+        CambiarEstadisticas(-velocidadAplicada, -fuerzaAplicada);
+        velocidadAplicada = 0;
+        fuerzaAplicada = 0;
+    }
+
+    /// <summary>
+    /// Shifts the movement speed and the six attack strengths touched by the ultimate.
+    /// </summary>
+    void CambiarEstadisticas(float velocidad, int fuerza)
+    {
+        misRefer.player.EstadisticasBase.VelocidadMovimiento = misRefer.player.EstadisticasBase.VelocidadMovimiento + velocidad;
+        misRefer.player.EstadisticasCombate.GolpeLigero.Ataque1.Fuerza = misRefer.player.EstadisticasCombate.GolpeLigero.Ataque1.Fuerza + fuerza;
+        misRefer.player.EstadisticasCombate.GolpeLigero.Ataque2.Fuerza = misRefer.player.EstadisticasCombate.GolpeLigero.Ataque2.Fuerza + fuerza;
+        misRefer.player.EstadisticasCombate.GolpeLigero.Ataque3.Fuerza = misRefer.player.EstadisticasCombate.GolpeLigero.Ataque3.Fuerza + fuerza;
+        misRefer.player.EstadisticasCombate.GolpePesado.Fuerza = misRefer.player.EstadisticasCombate.GolpePesado.Fuerza + fuerza;
+        misRefer.player.EstadisticasCombate.GolpesAereos.golpeLigeroAereo.Fuerza = misRefer.player.EstadisticasCombate.GolpesAereos.golpeLigeroAereo.Fuerza + fuerza;
+        misRefer.player.EstadisticasCombate.GolpesAereos.golpePesadoAereo.Fuerza = misRefer.player.EstadisticasCombate.GolpesAereos.golpePesadoAereo.Fuerza + fuerza;
+    }
+
+    /// <summary>
     /// Called by name through Invoke, so renaming the method silently breaks the call. It also
     /// hides the controller's Definitiva object.
     /// </summary>
